A group can only learn or forget its shared abilities one at a time. Handing over a whole set, such as a starting loadout or a reset of everything the group knows, means one call per ability. Each successful call runs the change handling over all members again, so five new abilities update the whole group five times.

It should be possible to teach a group several abilities in one go, and to make it forget everything it has learned, with the members updated once at the end and only if something really changed. Learning or forgetting a single ability must keep working as it does now.

Learn and Forget each take one ability ID, and each calls Changed just before it returns true. Changed gets the members through this.owner.GetGroup() and loops over them, so its cost grows with the size of the group. For a single ability that is right. For a set it is wasteful, because every pass but the last works on a state that is about to be replaced, and anything reacting to a member's change probably sees a half-filled set of group abilities in between.

The cause is that the work on one ability and the announcement to the members sit in the same method. A caller that loops over Learn cannot postpone the announcement, since Changed is private. So I separate the two: the existing bodies become private methods, LearnAbility and ForgetAbility, which do everything except call Changed. The public Learn and Forget call them and then run Changed on success. With that in place, a Learn overload taking a List<AbilityShortcut> and a ForgetAll method can loop over the private methods and call Changed once.

I also consider a flag that holds Changed back while a batch runs. It would leave the existing methods alone, but it adds state that has to be restored if an event or a notification throws, and nested batches would need a counter. An extra bool parameter on the public methods would be shorter, but it hands callers a way to skip the member update and forget about it. Splitting the methods has neither problem, and the signatures of Learn and Forget stay as they are. That matters because Group exposes this object through its Abilities property, so other code probably calls both methods from there.

Take a group of three members that learns five abilities it does not have yet. Today that is five calls to Learn, each ending in Changed, which makes fifteen steps through the member loop. With the list overload, LearnAbility runs five times, changed ends up true, and Changed runs once, for three steps. If the group already knows all five at the given levels or higher, every LearnAbility call returns false, changed stays false, and the members are not touched at all. The overload then returns false, matching what the single Learn reports in that situation.

The accumulation uses changed |= with the method call on the right, which always evaluates the call. Writing it as changed || LearnAbility(...) would stop after the first success and silently drop the rest of the list. An empty list returns false without calling Changed. If the same ID appears twice with rising levels, the second entry counts as a level raise, exactly as two single calls would. Only ID and Level are read from the passed shortcuts, so the overload itself does not hand the caller's objects over to the group.

ForgetAll has a trap of its own: ForgetAbility has to take entries out of learned, and removing from a dictionary while enumerating its keys throws on many runtimes. I therefore copy the keys into a new List<int> first. The copy also covers a remove reaction that itself forgets another group ability: the later ForgetAbility call for that ID finds nothing and returns false. For a group of four with three learned abilities, three Forget calls give twelve member steps, while ForgetAll gives four.

One difference between the batch and a loop of single calls deserves a mention. Notifications and console texts still come once per ability and follow the same two switches, but within a batch they all appear before the members are updated, instead of alternating with updates. For the single calls the order is unchanged: Changed still runs after the console text and before the method returns true. The single calls also still return false without reaching Changed when nothing happens.

Tests should count member updates. A list of several new abilities should give one update per member and return true, and a list of already known ones should give none and return false. A mixed list, with a known ability between two new ones, should leave all of them learned, which guards against short-circuiting. ForgetAll on several abilities should empty the set with one update per member, and a second call should return false with no update. Finally, a single Learn and a single Forget should each still produce exactly one update per member.

@@ -30,6 +30,37 @@
 		/// <returns><c>true</c> if the ability was learned or its level raised.</returns>
 		public bool Learn(int abilityID, int level, bool showNotification, bool showConsole)
 		{
+			if(this.LearnAbility(abilityID, level, showNotification, showConsole))
+			{
+				this.Changed();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Learns multiple abilities for the group, updating the members only once.
+		/// </summary>
+		/// <param name="abilities">The abilities to learn (using their ID and level).</param>
+		/// <param name="showNotification">If set to <c>true</c> the learn notifications are shown.</param>
+		/// <param name="showConsole">If set to <c>true</c> the learn console texts are shown.</param>
+		/// <returns><c>true</c> if at least one ability was learned or its level raised.</returns>
+		public bool Learn(List<AbilityShortcut> abilities, bool showNotification, bool showConsole)
+		{
+			bool changed = false;
+			for(int i = 0; i < abilities.Count; i++)
+			{
+				changed |= this.LearnAbility(abilities[i].ID, abilities[i].Level, showNotification, showConsole);
+			}
+			if(changed)
+			{
+				this.Changed();
+			}
+			return changed;
+		}
+
+		private bool LearnAbility(int abilityID, int level, bool showNotification, bool showConsole)
+		{
 			AbilityShortcut ability;
 			if(this.learned.TryGetValue(abilityID, out ability))
 			{
@@ -58,7 +89,6 @@
 			{
 				setting.consoleGroupLearning.PrintLearnRange(this.owner.GetGroup(), ability);
 			}
-			this.Changed();
 			return true;
 		}
 
@@ -71,6 +101,16 @@
 		/// <returns><c>true</c> if the ability was forgotten.</returns>
 		public bool Forget(int abilityID, bool showNotification, bool showConsole)
 		{
+			if(this.ForgetAbility(abilityID, showNotification, showConsole))
+			{
+				this.Changed();
+				return true;
+			}
+			return false;
+		}
+
+		private bool ForgetAbility(int abilityID, bool showNotification, bool showConsole)
+		{
 			AbilityShortcut ability;
 			if(this.learned.TryGetValue(abilityID, out ability))
 			{
@@ -89,10 +129,29 @@
 				{
 					setting.consoleGroupForgetting.PrintForgetRange(this.owner.GetGroup(), ability);
 				}
-				this.Changed();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets all abilities of the group, updating the members only once.
+		/// </summary>
+		/// <param name="showNotification">If set to <c>true</c> the forget notifications are shown.</param>
+		/// <param name="showConsole">If set to <c>true</c> the forget console texts are shown.</param>
+		/// <returns><c>true</c> if at least one ability was forgotten.</returns>
+		public bool ForgetAll(bool showNotification, bool showConsole)
+		{
+			bool changed = false;
+			foreach(int abilityID in new List<int>(this.learned.Keys))
+			{
+				changed |= this.ForgetAbility(abilityID, showNotification, showConsole);
+			}
+			if(changed)
+			{
+				this.Changed();
+			}
+			return changed;
 		}
 
 		private void Changed()
